When changing the quantity of a bill line through the quantity dialog, any number is accepted, even one larger than the line's original quantity. The row then shows a quantity that can never be exchanged. A quantity above the original should be refused as soon as it is entered, with the existing over-quantity tip naming the item, and the row should keep its previous quantity.

The double-click handler opens a quantity dialog on a fresh entity and, in its callback, checks only that the result is not null before writing it to the row's Count. Nothing there looks at the row's OldCount. The rule that a line may not exceed its original quantity does exist, but inside ValidateInfo, which walks a whole list and breaks at the first line that fails. That walk probably runs only when the exchange is confirmed, so a user who mistypes several quantities learns of them late and one at a time.

Take a row with OldCount 2 and Count 1. If the user enters 5, the present callback stores 5, and ValidateInfo later produces the over-quantity message for that item. With the new callback, 5 is compared with 2 straight away, the same message appears, and the row stays at 1. Entering 2 is still stored, because the comparison is strictly greater than and 2 equals the limit.

I want the rule and its wording to live in one place, so I pull the comparison out of the loop into a small helper, ValidateCount, that takes the line holding OldCount and FullName and the entity holding the quantity to test. The dialog result is a separate entity seeded only with a Count, so its own OldCount and FullName cannot be relied on; that is why the helper needs both. ValidateInfo passes the same line twice and still breaks on the first message, so its results do not change. Copying the comparison into the callback would be shorter, but the two checks could then drift apart. Capping the entry silently at OldCount is another option, yet it would replace what the user typed without saying so. The check in ValidateInfo has to stay, since a row's Count may be set by some other route than this dialog.

One edge case comes from the seed, which is formatted to 2 places. If a row holds 1.005 with OldCount 1.005 and the formatting rounds up, accepting the dialog untouched returns 1.01. Today that overwrites the row with a quantity ValidateInfo rejects; with the change the user gets the tip and the row keeps 1.005. A null result still changes nothing, and zero or negative entries are treated as they are now, because only the upper limit is being checked. The view constructs this view model from a dispatcher and a grid, and that constructor is not affected.

Tests should pin down three callback results against OldCount 2: 5 leaves Count alone and shows the tip, 2 is stored, and null does nothing. A further case should give ValidateInfo two failing lines and expect the message for the first only. It still has to be checked by hand that the tip is readable while the dialog is closing, since the callback may run before the popup has gone.

@@ -221,14 +221,24 @@
                 else
                 {
                     // The dialog edits a new entity seeded with the row's count rounded to 2
-                    // places. Only a non-null result is written back to the row.
+                    // places. Only a non-null result within the row's OldCount is written back to
+                    // the row.
                     var orderDetailEntity = new PtypeShowEntity() { Count = StringUtils.GetDecimalFormat(Convert.ToDecimal(changeOrderDetailEntity.Count), 2) };
 
                     ModifyQuantityNew modifyQuantity = new ModifyQuantityNew(orderDetailEntity, "pos", true, false, (arg) =>
                     {
                         if (arg != null)
                         {
-                            changeOrderDetailEntity.Count = arg.Count;
+                            // A refused quantity only shows the tip; the row keeps its old Count.
+                            string message = ValidateCount(changeOrderDetailEntity, arg);
+                            if (!string.IsNullOrEmpty(message))
+                            {
+                                TipMessageManager.ShowMessage(message);
+                            }
+                            else
+                            {
+                                changeOrderDetailEntity.Count = arg.Count;
+                            }
                         }
                     }, VchTypes.RetailBill);
                     PopWindowHelperNew.PopWindow(modifyQuantity, 418, 348, dialogTitle, (arg) =>
@@ -341,6 +351,21 @@
             // with an IEnumerable<T>; otherwise Activator throws MissingMethodException.
             return source == null ? null : (T)Activator.CreateInstance(source.GetType(), source);
         }
+        /// <summary>
+        /// 校验数量不能大于原单数量
+        /// </summary>
+        /// <param name="line">原单明细</param>
+        /// <param name="entered">待校验数量所在的实体</param>
+        private static string ValidateCount(PtypeShowEntity line, PtypeShowEntity entered)
+        {
+            // The limit and the name come from the line, the quantity from the entered entity.
+            // A quantity equal to OldCount passes and gives an empty result.
+            if (entered.Count > line.OldCount)
+            {
+                return string.Format("商品【{0}】退货数量不能大于原单数量", line.FullName);
+            }
+            return string.Empty;
+        }
         private string ValidateInfo(List<PtypeShowEntity> list)
         {
             // An empty result means every line passed. Example: Count 3 against OldCount 2 returns
@@ -348,9 +373,9 @@
             string message = string.Empty;
             foreach (var item in list)
             {
-                if (item.Count > item.OldCount)
-                {
-                    message = string.Format("商品【{0}】退货数量不能大于原单数量", item.FullName);
+                message = ValidateCount(item, item);
+                if (!string.IsNullOrEmpty(message))
+                {
                     break;
                 }
             }
